Updating a kinematic parameter that already exists disturbs the parameter list. The updated entry jumps to the end, so changing one value reorders a serialized list. If the list holds a name twice, which code working directly on Params can cause, the update clears only one old entry, and a lookup by name may still return the stale value. Removing such a parameter likewise leaves a copy behind. An update should keep the parameter's place and leave exactly one entry with the new value, and a removal should leave none. New names still go to the end.

AddParameterValue currently treats an update as a removal followed by an append. It calls RemoveParameter for the name, builds a fresh ParameterValue and passes it to Params.Add. For a name that is not in the list yet, that is right. For one that is, it has two side effects nobody asks for when setting a value: the entry loses its place, and the cleanup is only as thorough as RemoveParameter, which picks the first match with FirstOrDefault and drops that one alone.

The order effect shows up in the simplest case. Take a list holding Ratio with 1 and then Offset with 0, and set Ratio to 2. Today Ratio is taken out and appended, so the list reads Offset 0, Ratio 2. Only one value has changed, yet both entries have moved. The list is serialized, so a one-value change probably reaches the stored form as a reordering too. With the new logic the position of Ratio, index 0, is taken before anything is removed, and the new entry goes back in there, giving Ratio 2, Offset 0.

The second effect is worse because it can hide the new value. The uniqueness promise holds only while every addition goes through AddParameterValue, and Params hands out the list itself; the search and replace code, for one, calls Params.Add directly. Suppose the list has become Ratio 1, Offset 0, Ratio 5. Setting Ratio to 2 today removes the 1 and appends the 2, leaving Offset 0, Ratio 5, Ratio 2. Other code looks parameters up with Params.Find, and a search by that name stops at 5, so the update appears to have had no effect. After the change the result is Ratio 2, Offset 0.

RemoveParameter has the same weakness when called by itself. On that three-entry list it returns true and still leaves Ratio 5 in place. I therefore want it to take out every entry whose name matches, and AddParameterValue then gets its cleanup from the same method. The comparison stays ordinal, so ratio and Ratio remain different parameters, and the return value keeps its meaning: true when something was found, false when nothing was.

For the position I count the entries that come before the first match, using TakeWhile. That count has a convenient property: when no entry matches, it equals the length of the list, and inserting at that index is the same as appending. One Insert call then covers both the new and the existing name without a branch. The index also survives the cleanup, because every entry being removed stands at or after it. Overwriting the first match by index would work as well, but it would need a separate pass for later duplicates and a special case for a missing name.

In RemoveParameter the matches have to be collected with ToList before any of them is removed. The query is lazy and reads from Params, so removing entries while walking it would modify the list under its own enumerator and throw. I keep the query form and Params.Remove as they are, since the fault lies in stopping after one match, not in how a match is found.

Callers notice two differences: an updated parameter stays where it was, and duplicates of the name disappear on update or removal. The kinematic comparison code calls RemoveParameter and also AddParameterValue for parameters. Where a name is explicitly removed before it is added, nothing is left to hold its place and it still lands at the end, as now. Whether any reader counts on an updated entry being last still has to be checked, though that would be an odd thing to depend on.

Tests should pin down the order after updating a first, a middle and a last entry, and that a new name is appended, including to an empty list. They should also build a list with a duplicated name through Params, then check that an update leaves one entry with the new id and value at the first position, and that a removal returns true and leaves no entry of that name. A name differing only in case must stay untouched. The comments that describe the old behaviour need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Stores a function block name and a list of named parameter values, both marked for serialization
  * and deep duplication. Parameters are matched by name with an ordinal, case-sensitive comparison.
- * AddParameterValue first removes any entry with the same name, so each name appears at most once
- * when every addition goes through it. The Params setter can still replace the whole list.
+ * AddParameterValue puts the value where the name already stands in the list, or at the end when the
+ * name is new, and leaves exactly one entry of that name. RemoveParameter takes out every entry of
+ * the name. Params hands out the list itself and its setter can replace it, so code that goes past
+ * these methods can still store a name more than once.
  */
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupObject
 {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Add parameter value.
+        /// Add parameter value. An existing parameter of that name is replaced and keeps its
+        /// position in the list, a new one is appended.
         /// </summary>
         /// <param name="stName">Parameter name</param>
         /// <param name="id">Parameter id</param>
@@ -71,29 +74,39 @@
                 throw new ArgumentException(nameof(stName));
             }
 
-            // Removing first keeps names unique: adding Ratio with 1 and then Ratio with 2 leaves
-            // one Ratio entry holding 2, now at the end of the list.
+            // Position of the first entry with this name. Without such an entry this is the length
+            // of the list, so that a new name is appended.
+            int index = Params
+                .TakeWhile(a => !a.Name.Equals(stName, StringComparison.Ordinal))
+                .Count();
+
+            // Removing first keeps names unique. All removed entries stand at or after index, so it
+            // stays valid: setting Ratio to 2 in "Ratio 1, Offset 0" gives "Ratio 2, Offset 0".
             this.RemoveParameter(stName);
 
             IDiaParameterValue newItem = new ParameterValue(stName, id, stValue);
-            Params.Add(newItem);
+            Params.Insert(index, newItem);
         }
 
         /// <summary>
-        /// Remove parameter value
+        /// Remove parameter value, including any further entries with the same name
         /// </summary>
         /// <param name="stName">Parameter name</param>
         /// <returns>True found and removed otherwise false</returns>
         public bool RemoveParameter(string stName)
         {
-            // Only the first matching entry is removed.
-            var item = (from a in Params where a.Name.Equals(stName,StringComparison.Ordinal) select a).FirstOrDefault();
-            if (item == null)
+            // The matches are collected first, because Params must not change while it is enumerated.
+            var items = (from a in Params where a.Name.Equals(stName, StringComparison.Ordinal) select a).ToList();
+            if (items.Count == 0)
             {
                 return false;
             }
 
-            Params.Remove(item);
+            foreach (var item in items)
+            {
+                Params.Remove(item);
+            }
+
             return true;
         }
 
